The finish page lets people save their settings under a name, but Save works even when the name box is empty or holds only spaces. The settings then end up in a file with no usable name, which is hard to recognise and pick later. The page should offer saving only when a real name has been typed, and say on the page what is missing otherwise. Pressing Enter in the name box should also save, exactly as clicking Save does. The name must still be handed over exactly as typed, and the suggested "My settings" must keep working untouched.

The finish page has a text box that starts with "My settings" and a Save button beside it. A click on the button goes straight to Raise(SaveClicked), whatever the box contains. SaveName then returns the text untouched, and its own comment admits that it may be empty. So nothing on the page stands between a cleared box and a save, and the user gets no sign that something is missing.

That matters because of what the owner does with the name. MainWindow builds the target path from SaveName, with invalid file name characters replaced by an underscore, followed by ".xml". With "My settings" that gives "My settings.xml". With an empty box the replacement has nothing to work on, so the result is probably just ".xml". Three spaces probably give a file whose name is three spaces and the extension. Neither is something a person can recognise when looking for saved settings later.

I could leave the check to the owner, when SaveClicked fires. But by then the click has been accepted, and the only way to answer it is a message box after the fact. The page owns both the box and the button, so it can show the state while the user types. The reverse extreme, having SaveName fall back to "My settings" when the box is blank, would save under a name the user has just deleted, possibly over settings saved earlier under that name. Disabling the button is more honest than either.

A greyed button alone can puzzle people, so a short hint has to appear with it. There is room between the name box at y 120 and the Start Again button at y 170; a single-line label at y 146 should clear the Save button above it and the row below at the usual font size. Both the button and the hint should follow from one test on the text, in one method, so they can never disagree. I trim only for that test. IsNullOrWhiteSpace would read a little better, but it needs a newer framework version than the style of this code lets me assume, and Trim().Length does the same job for a text box.

SaveName itself must not start trimming. The owner receives the text as typed today, and a name such as " Holiday" with its leading space should reach it unchanged. What changes is the guarantee around the event: when SaveClicked fires, the name holds at least one character that is not white space. The comment in the getter should say that, while still making clear that the property can return an empty text if it is read at any other moment.

Take the inputs one at a time. With "My settings" the trimmed length is 11, the button is enabled, the hint is hidden and a click raises the event as it does now. When the user clears the box, the present code still raises SaveClicked and SaveName gives an empty string; afterwards the length is 0, the button is disabled and no event comes. With three spaces the present code passes them on, while the new test again sees 0. Typing a single "a" after that brings the button back at once, because the state is worked out on every text change.

Enter needs some thought. A KeyDown handler on the text box would be the obvious route, but if the window has a default button, the form takes Enter before KeyDown is raised. The dialog key goes up through the parents first, so overriding ProcessDialogKey on the page catches it in time. I restrict it to plain Enter while the name box has focus; every other key, and Enter on the links and buttons, goes on to the base class. Calling PerformClick on the Save button keeps a single path to the event, and it does nothing on a disabled button. The page reports the key as handled even with a blank name, so that Enter does not fall through to some other button.

The text is set in the field initializer, before any TextChanged handler exists, so the constructor should work out the state once itself. That way the button and hint stay right even if the suggested name is changed some day. No public member is renamed or removed, so the owner's subscriptions and its use of SaveName and ErrorLogVisible compile as they are.

A test should pin down that a fresh page has Save enabled and the hint off, that both an empty text and a text of spaces disable it, that a typed character enables it again, and that SaveName keeps surrounding spaces. For Enter, the page has to be in a shown form with the box focused, since both Focused and PerformClick depend on that; there, one press should raise SaveClicked once with a name and not at all without one.

@@ -3,6 +3,10 @@
  * is passed on as an event with empty arguments, and the owner of the page decides what to do. The
  * owner reads SaveName when SaveClicked fires. It sets ErrorLogVisible to show the error link,
  * which stays hidden until then.
+ *
+ * Saving is offered only under a name that is not blank. While the name box is empty or holds only
+ * spaces, the Save button is disabled and a hint below the box says what is missing. Enter in the
+ * name box does the same as a click on Save. Whether the name suits a file is left to the owner.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,10 @@
         private LinkLabel _showErrorLog = new LinkLabel { Name = "_showErrorLog", Text = "Some photos could not be processed: show the errors", Location = new Point(20, 68), AutoSize = true, Visible = false };
         private TextBox _saveName = new TextBox { Name = "_saveName", Location = new Point(20, 120), Width = 260, Text = "My settings" };
         private Button _save = new Button { Name = "_save", Text = "Save", Location = new Point(290, 118) };
+        /// <summary>
+        /// Shown only while the name box is blank, to explain why the Save button is disabled.
+        /// </summary>
+        private Label _saveHint = new Label { Name = "_saveHint", Text = "Type a name to save these settings.", Location = new Point(20, 146), AutoSize = true };
         private Button _startAgain = new Button { Name = "_startAgain", Text = "Start Again", Location = new Point(20, 170), Width = 100 };
         private Button _close = new Button { Name = "_close", Text = "Close", Location = new Point(130, 170) };
 
@@ -40,7 +48,7 @@
                 new Label { Text = "Your photos have been processed.", Location = new Point(20, 20), AutoSize = true },
                 _openFolder, _showErrorLog,
                 new Label { Text = "Save these settings to use again, as:", Location = new Point(20, 100), AutoSize = true },
-                _saveName, _save, _startAgain, _close });
+                _saveName, _save, _saveHint, _startAgain, _close });
             Controls.Add(_content);
             // A docked control nearer the front is laid out later, so the filling panel takes only
             // the space left by any other docked control of the page and is not drawn under it.
@@ -51,6 +59,10 @@
             _save.Click += delegate { Raise(SaveClicked); };
             _startAgain.Click += delegate { Raise(StartAgainClicked); };
             _close.Click += delegate { Raise(CloseClicked); };
+            _saveName.TextChanged += delegate { UpdateSaveState(); };
+            // The suggested name was set before the handler was attached, so the first state is
+            // worked out here.
+            UpdateSaveState();
         }
 
         /// <summary>
@@ -63,11 +75,36 @@
         }
 
         /// <summary>
+        /// Sets the Save button and the hint from the text in the name box.
+        /// </summary>
+        private void UpdateSaveState() {
+            // Trimmed for this test only: a name of nothing but spaces counts as missing.
+            bool hasName = _saveName.Text.Trim().Length > 0;
+            _save.Enabled = hasName;
+            _saveHint.Visible = !hasName;
+        }
+
+        /// <summary>
+        /// Makes Enter in the name box work like a click on Save. The page sees the key before the
+        /// window does, so a default button of the window does not take it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Enter && _saveName.Focused) {
+                // PerformClick does nothing while the button is disabled, so a blank name raises no
+                // event. The key counts as handled either way and triggers nothing else.
+                _save.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// The name the settings are saved under.
         /// </summary>
         public string SaveName {
-            // Returns the text exactly as typed, with no trimming. It may be empty, and the
-            // default is "My settings" until the user changes it.
+            // Returns the text exactly as typed, with no trimming. The default is "My settings"
+            // until the user changes it. When SaveClicked fires the name is never blank; read at
+            // any other time, it may be empty.
             get { return _saveName.Text; }
         }
 
